When a runtime.json breaks the environment rule, expansion stops at the first bad item and logs only the reason. A pack author with several mistakes has to fix one, run again and meet the next, and a reason such as "sandbox.write outside {job}" does not say which entry is meant. One expansion should log every refused item together with its section and position, while keeping the log short when a file is badly wrong. Callers must still get the same single bad_runtime error, and a valid file must expand exactly as it does today.

Expand goes through the sections of the runtime one after another, and every broken rule ends in a throw of whatever Bad returns. Bad writes one log line with the specific reason and builds the BridgeError with the generic why. The first refusal therefore ends the whole expansion, and every section after it goes unexamined.

That is costly because the returned error is deliberately vague. The log line is the only place where the author learns what is wrong, and it holds one reason out of possibly many. It also carries no position. "sandbox.write outside {job}" at least names its section, but not the entry, and the reasons raised while a template is being substituted or checked probably name no section at all.

Both gaps have the same cause: Bad acts too early. It runs deep inside a check that knows which rule broke but not which item was being checked, and it already commits to the final error. The code that knows the item is the loop in Expand, and that loop never gets a chance to act, because a BridgeError passes straight through it.

So I separate the broken rule from the final error. Bad returns a small private exception that carries only the reason. A collector, Refusals, runs the check for each item of a section, catches that private exception at the item, logs the reason with the place and moves on. After the last section, Expand asks the collector whether anything was refused and throws a single BridgeError with the same arguments as today.

I consider passing a place string down through PathItem, Value and the functions below them. That would name the position, but it adds a parameter to every check and still stops at the first refusal. Having the checks return null or false is worse, since every level would need a test after every call. Keeping the "throw Bad(...)" idiom leaves the individual rules as they are, and only the loops have to change.

I also think about catching BridgeError itself around each item. It would let the walk continue without a new type, but the reason has already been logged by then and the error holds only the generic why, so the place could not join it on the same line. A private type also guarantees that the collector swallows nothing except refusals raised here; any other exception still escapes as it does now.

Take a runtime whose sandbox.write holds {job}\out and then a bare {job}, whose selfcheck.argv is empty, and whose second health entry has no argv, with everything else fine. Today the only line is "packs: runtime.json rejected (sandbox.write outside {job})", and the other two mistakes stay hidden until later runs. With the collector, the same call logs that text followed by " at sandbox.write[1]", then "(selfcheck.argv is empty) at selfcheck.argv", then "(health.argv is empty) at health[1]", and throws one error.

I keep the existing wording of the reasons and put the place after the closing parenthesis. Anyone searching the log for the present text still finds it whole. Positions are zero-based and follow the order in which each list is walked. For the two environment sections I log the position instead of the key, because a refused key can be any text at all and does not belong unescaped in a log line.

An item is reported with the first rule it breaks, since a path that fails one check gives later checks nothing reliable to work on. Environment entries are the exception: the key and the value are independent, so I check them in two passes and one entry can show up twice. The command environment and the prepare environment follow the same steps, so both go through one helper that starts a fresh duplicate tracker per call. That way the same key may still appear in both sections.

The data root is different. Every templated value that does not use {game_root} is checked against it, so without a usable root the walk would only produce noise. That refusal still ends the expansion at once and is logged without a place, which gives exactly the line it gives today. The null-argument checks just above it stay first and keep raising ArgumentNullException.

A badly broken file could now write a line for every entry, where before it wrote one. I cap the detailed lines at twenty and close with a count of the rest, so twenty-three refusals give twenty detailed lines and one saying that 3 more are not logged. A file that trips that many rules usually has one common cause, and twenty examples are enough to see it.

Once something is refused, the Expanded object can be incomplete: an entry whose value is refused is not added, and a health entry without argv skips all three of its parallel lists. None of that reaches a caller, because the object is returned only when the collector is empty. The callers I know of in the local runner, the component store and the game preparation code simply call Expand, some of them inside a try, so a single BridgeError at the end suits them as well as one in the middle.

One consequence deserves a check. Sections after a refusal are now walked where they used to be skipped, so a list that is null instead of empty would surface as a NullReferenceException behind an earlier refusal. The argv lists of the health entries and the prepare step are already tested for null and I keep those tests. The remaining lists are walked without such a test today, and a valid file already reaches them, so they are probably always initialised. That should still be confirmed against the runtime type.

Tests should pin the example above: three lines with those places, in section order, and one BridgeError with the bad_runtime why. They should also cover an environment entry with both a bad key and a bad value, the same key in both environments being accepted, a bad argument reported as health[0].argv[2], an unusable root giving one line without a place, and the cap on either side of twenty. Finally, a fully valid runtime should give the same Expanded contents as before and log nothing.

@@ -4,8 +4,10 @@
  * and sends every key through Key and every value through Value. Value rejects control characters
  * and returns brace-free text unchanged; otherwise Substitute replaces each {name} through Lookup,
  * and CheckPath validates the resulting path against the data root. NormRoot runs once, and its
- * result is passed down to every check. Each refusal is built by Bad, which logs the specific
- * reason but hands back only the generic bad_runtime why, so callers write throw Bad(...).
+ * result is passed down to every check. Each refusal is built by Bad as a Refusal that carries the
+ * specific reason, so callers write throw Bad(...). Expand does not stop at the first one: Refusals
+ * catches each Refusal at the item it belongs to and logs the reason with the item's place. After
+ * the last section Expand throws one BridgeError, which says only the generic bad_runtime why.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
     /// and it must normalise to itself. Unless it uses `{game_root}` it must be
     /// under the data root.
     ///
-    /// A non-conforming value throws a <see cref="BridgeError"/>.
+    /// A non-conforming value does not end the walk. Each one is logged with its
+    /// place, which is the section and the zero-based position in it, for
+    /// example `sandbox.write[1]` or `health[0].argv[2]`. After the last section
+    /// one <see cref="BridgeError"/> is thrown for all of them.
     /// </summary>
     public static class CommandEnv
     {
@@ -57,7 +62,11 @@
 
         /// <summary>
         /// Expands and validates the runtime.json values the job runs with.
-        /// Throws a BridgeError for anything the rule does not allow.
+        /// Every item is checked before the call fails, so one call logs all the items that need
+        /// mending, each with the first rule it breaks; the key and the value of an env entry are
+        /// checked apart. If anything was refused, a single BridgeError is thrown after the last
+        /// section. Without a usable data root no path can be checked, so that refusal is thrown
+        /// at once.
         /// </summary>
         public static Expanded Expand(RuntimeJson rt, ExpandContext ctx)
         {
@@ -68,22 +77,24 @@
 
             // The normalised root has no trailing backslash except at a drive root, which keeps
             // the root + "\\" prefix tests below exact.
-            string root = NormRoot(ctx.Root);
+            string root;
+            var found = new Refusals();
+            try { root = NormRoot(ctx.Root); }
+            catch (Refusal r)
+            {
+                // The root belongs to the context and not to an item of the file, so there is no
+                // place to name.
+                found.Add(null, r.Message);
+                throw found.Error();
+            }
+            // Once an item is refused, x is incomplete. It is returned only if nothing was refused.
             var x = new Expanded();
 
             // ---- environment: a permitted key, once; a checked value ----
-            var keys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in rt.CommandEnv)
-            {
-                // Key throws before anything is added. Values here may not use {game_root}, and a
-                // value without braces is passed through verbatim with no path checks.
-                Key(kv.Key, keys);
-                x.Env.Add(new KeyValuePair<string, string>(
-                    kv.Key, Value(kv.Value, ctx, root, /*gameRootAllowed*/false)));
-            }
+            ExpandEnv("command_env", rt.CommandEnv, x.Env, ctx, root, found);
 
             // ---- the prepended PATH directories --------------------------------------
-            foreach (string template in rt.PathPrepend)
+            found.Each("path_prepend", rt.PathPrepend, template =>
             {
                 string full = PathItem(template, ctx, root, false);
                 // CheckPath does not refuse ';', and a ';' inside one entry would split it into
@@ -94,41 +105,47 @@
                 if (!IsWithin(full, root + "\\runtime") && !IsWithin(full, root + "\\packs"))
                     throw Bad("path_prepend outside <Root>\\runtime and <Root>\\packs");
                 x.PathPrepend.Add(full);
-            }
+            });
 
             // ---- sandbox access ------------------------------------------------------
-            if (rt.SandboxWrite.Count == 0) throw Bad("sandbox.write is empty");
-            foreach (string template in rt.SandboxWrite)
+            if (rt.SandboxWrite.Count == 0) found.Add("sandbox.write", "sandbox.write is empty");
+            found.Each("sandbox.write", rt.SandboxWrite, template =>
             {
                 string full = PathItem(template, ctx, root, false);
                 // Writable paths must lie strictly inside the job folder: {job}\out is accepted,
                 // while a bare {job} is refused.
                 if (!IsWithin(full, ctx.Job)) throw Bad("sandbox.write outside {job}");
                 x.SandboxWrite.Add(full);
-            }
+            });
             // Read-only items may use {game_root}; a path that does skips the data-root check in
             // CheckPath.
-            foreach (string template in rt.SandboxReadOnly)
-                x.SandboxReadOnly.Add(PathItem(template, ctx, root, /*gameRootAllowed*/true));
+            found.Each("sandbox.read_only", rt.SandboxReadOnly, template =>
+                x.SandboxReadOnly.Add(PathItem(template, ctx, root, /*gameRootAllowed*/true)));
 
             // ---- the selfcheck ------------------------------------------------
-            if (rt.SelfCheckArgv.Count == 0) throw Bad("selfcheck.argv is empty");
+            if (rt.SelfCheckArgv.Count == 0) found.Add("selfcheck.argv", "selfcheck.argv is empty");
             // Literal arguments such as flags pass unchanged; only templated arguments become
             // checked paths.
-            foreach (string template in rt.SelfCheckArgv)
-                x.SelfCheckArgv.Add(Value(template, ctx, root, false));
+            found.Each("selfcheck.argv", rt.SelfCheckArgv, template =>
+                x.SelfCheckArgv.Add(Value(template, ctx, root, false)));
             x.SelfCheckTimeoutS = rt.SelfCheckTimeoutS;
 
             // ---- the health checks ---------------------
+            int healthIndex = 0;
             foreach (var h in rt.Health)
             {
-                // Each health entry needs a non-empty argv. A null entry is refused here rather
-                // than skipped.
+                string place = "health[" + healthIndex + "]";
+                healthIndex++;
+                // Each health entry needs a non-empty argv. A null entry counts as a refusal too;
+                // the walk then goes on with the next entry.
                 if (h == null || h.Argv == null || h.Argv.Count == 0)
-                    throw Bad("health.argv is empty");
+                {
+                    found.Add(place, "health.argv is empty");
+                    continue;
+                }
                 var resolved = new List<string>();
-                foreach (string template in h.Argv)
-                    resolved.Add(Value(template, ctx, root, false));
+                found.Each(place + ".argv", h.Argv, template =>
+                    resolved.Add(Value(template, ctx, root, false)));
                 x.HealthArgv.Add(resolved);
                 // HealthArgv, HealthExpect and HealthTimeoutS are parallel lists indexed by health
                 // entry. A missing expected line is stored as "".
@@ -141,24 +158,24 @@
             {
                 // The prepare step is optional, but when present its argv must be non-empty.
                 if (rt.Prepare.Argv == null || rt.Prepare.Argv.Count == 0)
-                    throw Bad("prepare.argv is empty");
-                var argv = new List<string>();
-                foreach (string template in rt.Prepare.Argv)
-                    argv.Add(Value(template, ctx, root, /*gameRootAllowed*/true));
-                x.PrepareArgv = argv;
+                {
+                    found.Add("prepare.argv", "prepare.argv is empty");
+                }
+                else
+                {
+                    var argv = new List<string>();
+                    found.Each("prepare.argv", rt.Prepare.Argv, template =>
+                        argv.Add(Value(template, ctx, root, /*gameRootAllowed*/true)));
+                    x.PrepareArgv = argv;
+                }
                 var env = new List<KeyValuePair<string, string>>();
-                // This uses its own duplicate tracker, so the same key may appear in both the
-                // command env and the prepare env.
-                var prepareKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-                foreach (var kv in rt.Prepare.Env)
-                {
-                    Key(kv.Key, prepareKeys);
-                    env.Add(new KeyValuePair<string, string>(
-                        kv.Key, Value(kv.Value, ctx, root, false)));
-                }
+                ExpandEnv("prepare.env", rt.Prepare.Env, env, ctx, root, found);
                 x.PrepareEnv = env;
                 x.PrepareTimeoutS = rt.Prepare.TimeoutS;
             }
+
+            // ---- the verdict on all sections together ---------------------------
+            if (found.Any) throw found.Error();
             return x;
         }
 
@@ -173,6 +190,29 @@
         }
 
         // ---- keys ------------------------------------------------------------
+
+        /// <summary>
+        /// Checks one env section and adds its entries to "into". Values may not use {game_root},
+        /// and a value without braces is passed through verbatim with no path checks.
+        /// </summary>
+        private static void ExpandEnv(
+            string section,
+            IEnumerable<KeyValuePair<string, string>> env,
+            ICollection<KeyValuePair<string, string>> into,
+            ExpandContext ctx,
+            string root,
+            Refusals found)
+        {
+            // Each call has its own duplicate tracker, so the same key may appear in both the
+            // command env and the prepare env.
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Keys and values are checked in two passes, so an entry with a bad key still has its
+            // value checked, and both refusals are logged with the same place.
+            found.Each(section, env, kv => Key(kv.Key, seen));
+            found.Each(section, env, kv =>
+                into.Add(new KeyValuePair<string, string>(
+                    kv.Key, Value(kv.Value, ctx, root, /*gameRootAllowed*/false))));
+        }
 
         private static void Key(string k, Dictionary<string, bool> seen)
         {
@@ -389,13 +429,86 @@
         }
 
         /// <summary>
-        /// Bad returns the error rather than throwing it, so that each call site reads as throw
-        /// Bad(...).
-        /// </summary>
-        private static BridgeError Bad(string why)
-        {
-            Log.Write("packs: runtime.json rejected ({0})", why);
-            return BridgeError.With("local_pack", "why", WhyBadRuntime);
+        /// Bad returns the refusal rather than throwing it, so that each call site reads as throw
+        /// Bad(...). It logs nothing: the check that fails does not know which item it was given,
+        /// so the line is written by Refusals, which does.
+        /// </summary>
+        private static Refusal Bad(string why)
+        {
+            return new Refusal(why);
+        }
+
+        // ---- refusals --------------------------------------------------------
+
+        /// <summary>
+        /// One broken rule, with the specific reason as its message. It never leaves CommandEnv:
+        /// Expand turns whatever was refused into a BridgeError.
+        /// </summary>
+        private sealed class Refusal : Exception
+        {
+            public Refusal(string why) : base(why) { }
+        }
+
+        /// <summary>
+        /// Collects the refusals of one Expand call. Each is logged as soon as it is found, so
+        /// the lines stand in the order in which the sections are walked.
+        /// </summary>
+        private sealed class Refusals
+        {
+            /// <summary>
+            /// A file that is wrong throughout would otherwise write one line per entry. Refusals
+            /// past this number are only counted, and Error logs how many there were.
+            /// </summary>
+            private const int MaxLogged = 20;
+
+            private int _count;
+
+            public bool Any
+            {
+                get { return _count > 0; }
+            }
+
+            /// <summary>
+            /// Records one refusal. The place is null when the reason concerns no single item or
+            /// section of the file.
+            /// </summary>
+            public void Add(string place, string why)
+            {
+                _count++;
+                if (_count > MaxLogged) return;
+                string at = place == null ? "" : " at " + place;
+                Log.Write("packs: runtime.json rejected {0}", "(" + why + ")" + at);
+            }
+
+            /// <summary>
+            /// Runs the check on every item of a section. A refused item is recorded as
+            /// "section[index]", counted from zero, and the next item is still checked. Any
+            /// exception other than a Refusal passes through.
+            /// </summary>
+            public void Each<T>(string section, IEnumerable<T> items, Action<T> check)
+            {
+                int index = 0;
+                foreach (T item in items)
+                {
+                    try { check(item); }
+                    catch (Refusal r) { Add(section + "[" + index + "]", r.Message); }
+                    index++;
+                }
+            }
+
+            /// <summary>
+            /// The one error that stands for everything refused. Like Bad, it is returned and not
+            /// thrown, so the call site reads as throw found.Error().
+            /// </summary>
+            public BridgeError Error()
+            {
+                if (_count > MaxLogged)
+                {
+                    Log.Write("packs: runtime.json rejected, {0} more refusals not logged",
+                        (_count - MaxLogged).ToString());
+                }
+                return BridgeError.With("local_pack", "why", WhyBadRuntime);
+            }
         }
     }
 }
